A user-written SMS can only be addressed through one phone number string. When someone enters several receivers separated by semicolons, that whole string is treated as a single address, so it cannot be sent to each person. Let a message hold several semicolon-separated receivers: callers should be able to read them one by one, add and remove them, and get one ready-to-send message per receiver. The same number written with different spacing should count once. A sole receiver's message keeps its ID; several receivers each get a new one. The phone number must still read back exactly as assigned.

PhoneNumber today is a plain string property: the setter stores the value in _phoneNumber and the getter hands it back. Its comment calls it the receiver phone number, in the singular, and nothing in the property recognises more than one receiver. The rest of the program already leans the other way, because the message store fills it from something named receiverAddresses. The sending state, in turn, takes message.PhoneNumber as the address of each message it sends.

The consequence follows directly from the property. If a user addresses a draft to "+15550100; +15550101", PhoneNumber returns exactly that text, and the sending state receives it as one address. It probably ends up as a malformed destination, though how the PDU side encodes it still has to be checked. Whatever happens there, the message offers no way to learn that two people were meant.

The device already accepts several messages in one call, since Send takes a params array of UserOriginatedSMSMessage. That settles the shape of the answer: the message should be able to turn itself into an array with one message per receiver, and a caller passes that array on. The device needs no notion of a group, and an SMS submission is addressed to one destination anyway.

I want the phone number string to stay the only stored state. The alternative is a separate list field with PhoneNumber derived from it, but then assigning a string and reading it back could return something tidier than what was assigned, and a caller comparing phone numbers, as the folder code does, could stop finding a match. ReadXml also passes the message itself to the shared serializer, which probably restores the number through this property, so a second field would raise the question of how to save it. Parsing on demand leaves the setter and getter alone and the saved form with them.

Choosing the separator needs care. A comma is tempting, but the plugin's text message handler treats PhoneNumber as a contact name or a phone number, and a contact name may well read "Lee, Ann". Splitting on commas would tear such a name into two receivers. I therefore split on the semicolon only. Whether every screen that fills receiverAddresses joins with semicolons still has to be checked; if one uses commas, that is the place to convert them.

Parsing trims each part and drops empty ones, so a trailing semicolon does no harm. It also drops duplicates, because one person should not get the same message twice. Comparing raw text is too weak for that: "+1 555-0100" and "+15550100" are the same number. GetRecipientKey strips spaces, hyphens, dots, parentheses and slashes, and uses the stripped form when only digits remain after an optional plus sign. Anything else is taken as a name and compared without regard to case, so "Ann Lee" and "ann lee" count once while "AnnLee" stays separate.

The key serves comparison only. The receivers handed out keep the spelling in which they are first written, since reformatting a number behind the user's back is not this class's business. I also do not try to equate an international number with its local form. That depends on the user's country, which the message does not know, and a wrong guess would silently drop a receiver.

Take PhoneNumber set to "+1 555-0100; +15550100;+15550101;". Under the present property the only thing a caller can read is that same text, duplicate and trailing semicolon included. With the new property, PhoneNumber still returns the identical text, while Recipients holds two entries, "+1 555-0100" and "+15550101". Splitting that message gives two messages, each with one of those numbers as its PhoneNumber.

Adding and removing work on the parsed list and write the result back joined by a semicolon and a space. AddRecipients runs the current text and the argument through the same parser, so it accepts one number or several, ignores blanks and null, and skips whoever is already present. Starting from "+15550100", adding "+1 555 0100; +15550101" gives "+15550100; +15550101". Adding does tidy an untidy string, which seems right for an operation that changes the address list, and the comment on it says so.

RemoveRecipients matches by the same key, so a receiver can be taken off in any spelling of the number. It returns false and leaves PhoneNumber untouched when nothing matches, so a failed removal does not even reformat the text. Removing the last receiver leaves an empty phone number, the same state that a fresh message starts in.

The split messages need identities. With a sole receiver the result stands for the same message, so it keeps the ID, and code that probably looks a draft up by ID can still find it. With several receivers, sharing one ID would make them indistinguishable, so each gets a new one from NewID, and a caller who wants to clear the draft afterwards uses the ID of the message it split. Time stamp and origin folder carry over to every copy. The text is copied through Text, the same way the drafts factory already does it, so no two messages share one seven-bit object.

A message without receivers splits into an empty array. The alternative is to return one message with an empty number, but that only pushes an unusable address towards the device. The comment on the method states the empty result, and a caller that wants to warn the user can look at the Recipients count first.

For existing callers nothing shifts. PhoneNumber keeps its type and its verbatim behaviour, ReadXml keeps its call, and the new members are additions. Sending code has to call the split itself to reach every receiver; I do not make that happen implicitly, because a message handed to Send is one message and its caller may count on that. The class implements its own XML reading and writing, so a new public property does not by itself add anything to the saved output.

Tests should pin that PhoneNumber returns an untidy string unchanged, that null and blank text give no receivers, and that duplicates in different spacing collapse to the first spelling. They should also cover a contact name with a comma staying whole, removal by another spelling, and a failed removal leaving the text as it is. For splitting, the cases worth fixing are none, one and two receivers, with the kept ID for one, distinct new IDs for two, and the text, time stamp and folder carried over in both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Xml;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A message the user writes, kept as draft text and saved as XML through the shared
-    /// serializer.
+    /// serializer. It can be addressed to several receivers; SplitByRecipient then gives one
+    /// message per receiver for sending.
     /// </summary>
     public class UserOriginatedSMSMessage : IRestorableSMSMessage, IXmlSerializable
     {
@@ -19,6 +21,10 @@
         private DateTime _timeStamp = DateTime.MinValue;
         private FolderType _originFolder = FolderType.Inbox;
         private string _id = "";
+
+        // Only the semicolon separates receivers: a contact name may contain a comma.
+        private const char RecipientSeparator = ';';
+        private const string NumberFormattingCharacters = " -.()/";
         #endregion
 
         #region IMessage Members
@@ -62,7 +68,8 @@
         #region IUserMessage Members
 
         /// <summary>
-        /// receiver phone number
+        /// receiver phone number, or several of them separated by semicolons; always returned
+        /// exactly as it was assigned
         /// </summary>
         public string PhoneNumber
         {
@@ -73,6 +80,18 @@
             set
             {
                 _phoneNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// the single receivers found in PhoneNumber, in the order written, without blanks and
+        /// duplicates; read-only, use AddRecipients and RemoveRecipients to change them
+        /// </summary>
+        public IList<string> Recipients
+        {
+            get
+            {
+                return ParseRecipients(_phoneNumber).AsReadOnly();
             }
         }
 
@@ -162,6 +181,55 @@
             return smsMessageFromCasted;
         }
 
+        /// <summary>
+        /// AddRecipients - appends one or more receivers separated by semicolons, skips those
+        /// already present and tidies the separators in PhoneNumber
+        /// </summary>
+        /// <param name="phoneNumbers"></param>
+        public void AddRecipients(string phoneNumbers)
+        {
+            PhoneNumber = JoinRecipients(
+                ParseRecipients(_phoneNumber + RecipientSeparator + phoneNumbers));
+        }
+
+        /// <summary>
+        /// RemoveRecipients - takes off one or more receivers separated by semicolons, however
+        /// their numbers are formatted
+        /// </summary>
+        /// <param name="phoneNumbers"></param>
+        /// <returns>false when none of them was present; PhoneNumber is then unchanged</returns>
+        public bool RemoveRecipients(string phoneNumbers)
+        {
+            List<string> removedKeys = ParseRecipients(phoneNumbers).ConvertAll(r => GetRecipientKey(r));
+            List<string> recipients = ParseRecipients(_phoneNumber);
+
+            if (recipients.RemoveAll(r => removedKeys.Contains(GetRecipientKey(r))) == 0)
+            {
+                return false;
+            }
+            PhoneNumber = JoinRecipients(recipients);
+            return true;
+        }
+
+        /// <summary>
+        /// SplitByRecipient - creates one message per receiver, ready to be sent
+        /// </summary>
+        /// <returns>an empty array when the message has no receiver</returns>
+        public UserOriginatedSMSMessage[] SplitByRecipient()
+        {
+            List<string> recipients = ParseRecipients(_phoneNumber);
+
+            // A sole receiver keeps the ID; several messages must stay distinguishable.
+            return recipients.Select(r => new UserOriginatedSMSMessage()
+            {
+                _id = recipients.Count == 1 ? _id : NewID(),
+                Text = Text,
+                PhoneNumber = r,
+                TimeStamp = _timeStamp,
+                OriginFolder = _originFolder
+            }).ToArray();
+        }
+
         #endregion
 
         #region IXmlSerializable Members
@@ -193,5 +261,56 @@
             SMSMessageXmlSerializer.ReadMessageFromXml(this, reader, UserOriginatedSMSMessageXmlTag);
         }
         #endregion
+
+        #region Recipient Helpers
+        private static List<string> ParseRecipients(string phoneNumbers)
+        {
+            List<string> recipients = new List<string>();
+            List<string> keys = new List<string>();
+
+            if (phoneNumbers == null)
+            {
+                return recipients;
+            }
+
+            foreach (string part in phoneNumbers.Split(RecipientSeparator))
+            {
+                string recipient = part.Trim();
+                string key = GetRecipientKey(recipient);
+
+                // the first spelling of a receiver wins
+                if (recipient.Length > 0 && !keys.Contains(key))
+                {
+                    recipients.Add(recipient);
+                    keys.Add(key);
+                }
+            }
+            return recipients;
+        }
+
+        private static string JoinRecipients(List<string> recipients)
+        {
+            return String.Join(RecipientSeparator + " ", recipients.ToArray());
+        }
+
+        /// <summary>
+        /// GetRecipientKey - the form in which receivers are compared: numbers without their
+        /// formatting, contact names without regard to case
+        /// </summary>
+        private static string GetRecipientKey(string recipient)
+        {
+            string number = new string(
+                recipient.Where(c => NumberFormattingCharacters.IndexOf(c) < 0).ToArray());
+            string digits = number.StartsWith("+", StringComparison.Ordinal)
+                ? number.Substring(1)
+                : number;
+
+            if (digits.Length > 0 && digits.All(c => Char.IsDigit(c)))
+            {
+                return number;
+            }
+            return recipient.ToUpperInvariant();
+        }
+        #endregion
     }
 }
